When the player breaks apart, pieces that are rotated or scaled at that moment get colliders that do not match their sprite, so they bounce and pile up wrongly. Each piece's collider should fit its own picture whatever its pose or scale, with pieces lacking a picture using the default size.

On a break, each part with a PlayerPartsAdditionalInfo and a SpriteRenderer gets a box or circle sized from sr.bounds. Those bounds are the world-space, axis-aligned box around the sprite as it is currently posed, while box.size and circle.radius are values in the part's own local space, which the transform then rotates and scales again. So the part's pose and scale leak into the collider. The results agree for a part that is unrotated and at scale 1, but not for one at an arbitrary angle or scale.

The numbers show it. A 20x20 sprite turned by 45 degrees has world bounds of about 28.3x28.3, so the box becomes about 25.5x25.5 instead of 18x18. The same sprite unrotated at scale 2 has bounds of 40x40, giving a local size of 36x36 that the transform doubles to 72x72 around a 40x40 picture. For circles, a 20-wide sprite at scale 0.5 gets radius 4.5, which ends up as 2.25 in the world. Reading sr.sprite.bounds instead gives 18x18 for both boxes and radius 9 for the circle, and the transform then brings them to the right world size.

I considered dividing sr.bounds by the part's lossy scale, but that only repairs scaling; a limb swung mid-stride would still get an inflated box. The sprite's own bounds are already in local units, so nothing needs undoing. The 0.9 and 0.45 margins stay as they are, because they express a deliberate small gap rather than a correction for pose.

Going through sr.sprite means a renderer with no sprite assigned has to be handled, or the break would throw halfway. I send that case to the existing fallback of an 18x18 box or radius 18, whereas today it probably yields a collider of almost no size. A test should break a box part at 0 and 45 degrees and at scales 1 and 2, expecting a local size of 18x18 each time, do likewise for a circle expecting radius 9, and cover a renderer without a sprite. On a non-uniformly scaled circle the world radius still follows the engine's own scaling rule, which I leave alone.

@@ -298,15 +298,18 @@
 			PlayerPartsAdditionalInfo info = child.GetComponent<PlayerPartsAdditionalInfo>();
 			if( info != null ){
 				// The collider shape comes from PlayerPartsAdditionalInfo, and parts without it
-				// get no new collider. A box is 90% of the sprite bounds, so a 20x20 sprite gives
-				// 18x18, and it is 18x18 when there is no sprite.
+				// get no new collider. Collider sizes are in local space, so they are taken from
+				// the sprite's own bounds; the renderer's world bounds would change with the
+				// part's rotation and count its scale twice.
+				// A box is 90% of the sprite bounds, so a 20x20 sprite gives 18x18, and it is
+				// 18x18 when there is no sprite.
 				if( info.colliderOnBreak == PlayerPartsAdditionalInfo.ClliderTypeOnBreak.Box ){
 					BoxCollider2D box = child.GetComponent<BoxCollider2D>();
 					if( box  == null ){
 						box = child.AddComponent<BoxCollider2D>();
 					}
-					if( sr != null ){
-						box.size = sr.bounds.size * 0.9f;	//	少しマージン
+					if( sr != null && sr.sprite != null ){
+						box.size = sr.sprite.bounds.size * 0.9f;	//	少しマージン
 					}else{
 						box.size = new Vector2(18, 18);
 					}
@@ -317,10 +320,10 @@
 					if( circle  == null ){
 						circle = child.AddComponent<CircleCollider2D>();
 					}
-					if( sr != null ){
-						// The radius is 0.45 of the sprite width, which is 90% of half the width:
-						// a 20-wide sprite gives 9, and no sprite gives 18.
-						circle.radius = sr.bounds.size.x * 0.45f;	//	少しマージン
+					if( sr != null && sr.sprite != null ){
+						// The radius is 0.45 of the sprite's local width, which is 90% of half the
+						// width: a 20-wide sprite gives 9, and no sprite gives 18.
+						circle.radius = sr.sprite.bounds.size.x * 0.45f;	//	少しマージン
 					}else{
 						circle.radius = 18;
 					}
